An instrument action's button parameter can only be pressed through the click handler of its display value. Code that wants the same press, such as a shortcut or a scripted step, should be able to request it from the wrapper directly, with exactly the effect of a user click.

The whole press lives in the lambda assigned to OnUserClicked inside DisplayProperty. It takes the current working action, sets bIsPressed on the parameter with the matching name, hands the action to InstrumentActionButtonPress, stores the returned action through _updateWrappedActionProfile, calls UpdateParent and returns null because there is no command to run. None of that needs a display object, yet the wrapper gives no other way in. Other code has to fetch the ButtonValue, run a handler meant for the UI and discard a command that is always null.

I want a public Press method on the wrapper that holds those steps, with the click handler reduced to calling it and returning null. Having the new method invoke DisplayProperty.OnUserClicked would be shorter, but it would build the lazy ButtonValue just to press and keep the logic tied to the display. Copying the steps would leave two sequences that can drift apart. Press returns void, since null is all the handler ever gives back, and that null only matters to the click path.

Take a button parameter named "Ping". Today a click sets bIsPressed to true on "Ping" in the working action, replaces the wrapped action with the returned one, and yields null; code without the display has nothing to call. Afterwards the click does the same in the same order and still yields null, while Press() does those steps without touching _displayProperty. If the working action has no "Ping", or it is another type, the cast gives null and the assignment throws, as now, from either route. I keep that, because a silent no-op would hide a press that never happened.

BaseInstrumentActionViewModel constructs this wrapper and adds it to a collection; the constructor is untouched, so that keeps working. The closing comment names only the display handler as the origin of the press, so it should point to Press. I still have to check that the base class has no member of that name. A test should pin that Press and a click each make one instrument call, pass the returned action to the update callback, and that the click returns null.

@@ -44,6 +44,18 @@
     [Refreshable]
     public ButtonValue DisplayProperty => _displayProperty ?? (_displayProperty = new ButtonValue(() => null, () => Label, DisplayPropertyTooltip.None, HorizontalAlignment.Left) { OnUserClicked = () =>
     {
+      Press();
+
+      // No command is returned; the press has already been carried out directly.
+      return null;
+    }
+    });
+
+    /// <summary>
+    /// Presses the button on the live instrument, with the same effect as a user click on <see cref="DisplayProperty"/>.
+    /// </summary>
+    public void Press()
+    {
       // The press goes onto the current working action, not onto this wrapper's parameter, and is
       // looked up by name. A missing name or a different type makes the cast null and throws.
       var curValue = _getCurrentWorkingActionProfile();
@@ -54,11 +66,7 @@
       _updateWrappedActionProfile(updatedAction);
       // Refresh with this wrapper's InstrumentActionParameter
       UpdateParent();
-
-      // No command is returned; the press has already been carried out directly.
-      return null;
     }
-    });
 
     public override object ExposedParameterValue => DisplayProperty;
 
@@ -82,6 +90,6 @@
 
     public override bool IsValid => true;
 
-    // No need to update the Action that holds this InstrumentActionParameter, the "press" is done from the button itself (e.g. the display.OnUserClicked())
+    // No need to update the Action that holds this InstrumentActionParameter, Press() already does so (called directly or from the display.OnUserClicked())
   }
 }
